AnketaRCB gives no sign when its Mode, Type or Version changes. Rows and collections can report their own edits, but these three simple values sit directly on the root, so a form or an unsaved-changes check never learns that one was altered. Make the questionnaire announce a change to any of the three through the standard .NET property change interface, naming the property, and only when the value really differs. Reading and assigning them must otherwise work as before, including their starting values. The nested sections and lists may stay silent when replaced as a whole.

The root class today is a plain object. Mode, Type and Version are auto-properties, so assigning any of them stores the value and does nothing else. The comment at the top of the file says as much: only the rows and collections can report edits, and replacing a whole property value is silent. For a list that is a tolerable gap, because most edits probably happen inside its rows. For an enum or a string there is no inside. The assignment is the only way the value ever changes, so the edit can never be observed.

I make AnketaRCB implement INotifyPropertyChanged. That is the contract data binding already understands, and System.ComponentModel already supplies the Description attribute used on these properties, so the interface should need no new import. Events specific to each property, such as one for the mode and another for the version, would also carry the news, but every listener would need separate wiring for each one.

I limit the notification to Mode, Type and Version rather than converting every property. These are the values with no other channel at all, whereas a collection has its own reporting. Turning every list property into a backed property would bury a small need under a lot of repetition. The cost is that a class which implements the interface may look as if it reports everything, so both the file comment and the summary on the event have to say plainly which three properties raise it and that the rest do not.

Each of the three gets a private backing field, and its setter returns early when the incoming value equals the stored one. Otherwise it stores the value first and raises the event afterwards, so a handler that reads the property back sees the new value. The comparison is plain equality: by value for the enums, and by content for the string, so a second string instance with the same text does not count as a change. A null Version compares safely too, both as the stored and as the incoming value.

Take Version on a fresh object. It is null, and assigning "1.0", then "1.0" again, then "1.1" gives the right stored text at present but tells nobody anything. With the new setters a subscriber hears "Version" twice, once for the step from null to "1.0" and once for the step to "1.1", while the repeated "1.0" passes quietly. Similarly, Mode starts at its enum's zero value. Assigning that zero on a fresh object raises nothing, and assigning any other member raises the event once with the name "Mode".

The starting values stay what the comments promise, since the backing fields have no initializers: the enums begin at zero and Version begins as null. The property names, types, public accessors and empty Description attributes also remain, so code that reads or assigns them compiles as it does now. With no subscribers the raising method does nothing, so a reader filling in a questionnaire needs no special setup. I pass the property names as string literals, because I do not know which language version the project targets and literals work in all of them.

One thing still has to be checked outside this class. Some binding frameworks treat an object differently once it implements this interface, listening for the event instead of tracking property writes themselves. If a screen binds two controls to one nested section or list property and replaces the whole object through one of them, the other may no longer refresh. That is probably rare, since such values are more likely assigned once while loading, but it deserves a look wherever the root is bound directly.

A test should subscribe to a new AnketaRCB and pin down the sender and property name for each of the three values, one event per real change, none for an equal assignment, and the new value already readable inside the handler. It should also cover setting Version back to null, which counts as a change, and assigning all three with no subscriber attached.

@@ -1,9 +1,9 @@
 /*
  * Holds one whole questionnaire as a single object graph: enum-typed mode and type, a version
  * string, several single nested sections, and many TrulyObservableCollection lists of row types
- * such as CbService, Fond and Emitent. The root is a plain class with auto-properties and no
- * change notification of its own, so only the rows and collections can report edits, and replacing
- * a whole property value is silent. Several lists share one element type and differ only by
+ * such as CbService, Fond and Emitent. The root raises PropertyChanged for Mode, Type and Version
+ * only; for the rest, the rows and collections can report edits, but replacing a whole property
+ * value is silent. Several lists share one element type and differ only by
  * property name, so code must go by the property, not the row type, to know which list a row
  * belongs to.
  */
@@ -19,22 +19,65 @@
   /// Root of one questionnaire. Every collection and nested object starts out null, because no
   /// initializer or constructor is declared, so a reader or binder must assign each before use.
   /// </summary>
-  public class AnketaRCB
+  public class AnketaRCB : INotifyPropertyChanged
   {
+    private codeMode _mode;
+    private codeType _type;
+    private string _version;
+
+    /// <summary>
+    /// Raised after Mode, Type or Version takes a different value. No other property raises it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
     /// Mode and Type use codeMode and codeType from Valdeto.Anketa.Enums; until assigned, each
     /// holds its enum's default of zero.
     /// </summary>
     [Description("")]
-    public codeMode Mode { get; set; }
+    public codeMode Mode
+    {
+      get { return _mode; }
+      set
+      {
+        if (_mode == value) return;
+        _mode = value;
+        OnPropertyChanged("Mode");
+      }
+    }
     [Description("")]
-    public codeType Type { get; set; }
+    public codeType Type
+    {
+      get { return _type; }
+      set
+      {
+        if (_type == value) return;
+        _type = value;
+        OnPropertyChanged("Type");
+      }
+    }
     /// <summary>
     /// Version is free text with no format check here, and it stays null until something assigns
     /// it.
     /// </summary>
     [Description("")]
-    public string Version { get; set; }
+    public string Version
+    {
+      get { return _version; }
+      set
+      {
+        if (_version == value) return;
+        _version = value;
+        OnPropertyChanged("Version");
+      }
+    }
     [Description("")]
     public Period Period { get; set; }
     [Description("")]
